When a captured or ad error wraps another exception, the report keeps only the outer message and stack trace, so the real cause is lost. A wrapped HTTP error also loses its response code and body, and a wrapped network error is reported although network errors are meant to be dropped.

Reports should include the message and stack trace of every wrapped exception in the inner exception chain. Captured errors should be handled as HTTP or network errors even when that error is wrapped. Errors that wrap nothing must be reported exactly as today.

ReportCapturedError decides what to do from the type of the exception it is handed, and from nothing else. A NetworkError returns early, an HttpError is passed on with its ResponseCode and Body, and the rest goes to UnexpectedCapturedError with error.Message and error.StackTrace. AdError likewise sends exception.Message and exception.StackTrace to metrics. InnerException is never read in either method, so whatever an exception wraps disappears at this point.

That hurts in two ways. The first is lost detail: an outer message such as "Claim failed" says which operation broke but not why, and the stack trace shows where the wrapper was thrown rather than where the fault began. The second is wrong routing: once an HttpError sits inside another exception, the type test misses it and the code and body are dropped, although the header comment promises that HTTP errors carry both. The same test lets a wrapped NetworkError through, against the rule that network errors reach neither Crashlytics nor metrics.

Take an exception with message "Claim failed" whose inner exception is an HttpError with code 500, body "oops" and message "Server error". Today neither type test matches, and UnexpectedCapturedError receives just "Claim failed" and the outer trace. With the chain taken into account, UnexpectedHttpError receives 500, "oops", the message "Claim failed ---> HttpError: Server error", and both traces if both exceptions were thrown. If the inner exception is a NetworkError instead, today's result is a generic report, and the new result is no report at all.

For routing I want the outermost request error in the chain to win. An exception that is itself an HttpError or a NetworkError then takes the path it takes now, whatever it wraps: an HttpError around a NetworkError is still reported as an HTTP error, and a NetworkError around an HttpError is still dropped. Searching for the innermost match would silently change both of those cases. Testing for the network type before the HTTP type also stays in its present order.

The simplest alternative would be to unwrap to the root with GetBaseException and report only that. It would swap one loss for another, because the outer message usually names the operation that failed. Passing error.ToString() as the message is another option, but it would change the text for every error, including those that wrap nothing, and would mix traces into the message. Building the message and the trace separately keeps the two arguments meaning what they mean now.

The message reads from the outside in, with each cause introduced by its type name, since a bare inner message is often too vague alone. The trace runs the other way, innermost first with a marker line after each inner trace, which is the order Exception.ToString uses and puts the first throw at the top. An inner exception that was created but never thrown has no trace, so it contributes its message and no empty section. Crashlytics probably reads the trace text line by line, so how it displays the marker line still has to be checked on a device.

An exception without an inner one has to come out untouched. Both loops start at error.InnerException, so in that case they do not run and the values are exactly error.Message and error.StackTrace, including a null trace for an ad error that was never thrown. A chain of several levels needs no special handling. An exception that holds several inner exceptions side by side is followed only through its InnerException property; covering every branch would raise the question of which one picks the path, and I leave that out.

The public signatures stay as they are. The social claim action and the shared context both hand their exception to ReportCapturedError, and they gain the richer reports without any change of their own. The uncaptured path receives only text, so there is no chain to follow there and it keeps its behaviour. What people will notice is in the collected data: wrapped errors have longer messages and traces, some move from the generic kind to the HTTP kind, and wrapped network failures stop appearing. Any dashboard that matches on exact message text probably needs a look. The header comment should also say that wrapped exceptions count.

Tests should pin the routing first: an HttpError wrapped once and wrapped twice must both deliver its code and body, and a wrapped NetworkError must leave metrics untouched. An HttpError that wraps a NetworkError must still be reported, which fixes the outermost rule. For the text, one case should check the joined message, one the order of two traces, and one an inner exception that was never thrown. A plain exception through both ReportCapturedError and AdError guards the unchanged behaviour. Crashlytics is called statically, so the captured cases probably have to observe metrics alone.

@@ -3,6 +3,8 @@
  * paths: network errors are dropped, HTTP errors carry their response code and body, and all
  * others go to the generic path. Uncaptured errors arrive as message and stack text and go only to
  * metrics. Missing translation keys and ad errors pass straight to metrics.
+ * Wrapped exceptions count too: a network or HTTP error inside a captured exception decides its
+ * path, and captured and ad errors are reported with the messages and stack traces of their causes.
  */
 using System;
 using Garvotor.HTTP;
@@ -12,6 +14,9 @@
 {
     public class ErrorReporter
     {
+        private const string CauseSeparator = " ---> ";
+        private const string EndOfCauseStackTrace = "--- End of inner exception stack trace ---";
+
         private readonly Metrics metrics;
 
         public ErrorReporter(Metrics metrics)
@@ -21,18 +26,24 @@
         
         public void ReportCapturedError(Exception error)
         {
+            // The request error may be wrapped in other exceptions, so the whole chain is searched.
+            var requestError = FindRequestError(error);
+
             // Network errors are skipped, so they reach neither Crashlytics nor metrics.
-            if (error is NetworkError)
+            if (requestError is NetworkError)
                 return;
             
-            if (error is HttpError)
+            var message = MessageWithCauses(error);
+            var stackTrace = StackTraceWithCauses(error);
+
+            if (requestError is HttpError)
             {
-                var httpError = (HttpError) error;
-                UnexpectedHttpError(httpError.ResponseCode, httpError.Body, error.Message, error.StackTrace);
+                var httpError = (HttpError) requestError;
+                UnexpectedHttpError(httpError.ResponseCode, httpError.Body, message, stackTrace);
             }
             else
             {
-                UnexpectedCapturedError(error.Message, error.StackTrace);
+                UnexpectedCapturedError(message, stackTrace);
             }
         }
         
@@ -53,7 +64,7 @@
 
         public void AdError(Exception exception)
         {
-            metrics.AdError(exception.Message, exception.StackTrace);
+            metrics.AdError(MessageWithCauses(exception), StackTraceWithCauses(exception));
         }
         
         private void UnexpectedHttpError(long responseCode, string httpBody, string exceptionMessage, string stackTrace)
@@ -82,5 +93,43 @@
             // Unlike the captured path, this path sends nothing to Crashlytics.
             metrics.UnexpectedError(exceptionMessage, stackTrace);
         }
+
+        // Returns the outermost network or HTTP error in the chain, or null when there is none.
+        private static Exception FindRequestError(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is NetworkError || current is HttpError)
+                    return current;
+            }
+
+            return null;
+        }
+
+        // Outermost message first, e.g. "Claim failed ---> HttpError: Server error".
+        private static string MessageWithCauses(Exception error)
+        {
+            var message = error.Message;
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+                message += CauseSeparator + cause.GetType().Name + ": " + cause.Message;
+
+            return message;
+        }
+
+        // Innermost trace first, as in Exception.ToString, so the first throw is at the top.
+        private static string StackTraceWithCauses(Exception error)
+        {
+            var stackTrace = error.StackTrace;
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A cause that was never thrown has no stack trace.
+                if (string.IsNullOrEmpty(cause.StackTrace))
+                    continue;
+
+                stackTrace = cause.StackTrace + "\n" + EndOfCauseStackTrace + "\n" + stackTrace;
+            }
+
+            return stackTrace;
+        }
     }
 }
